Left-clicking while placing a path part always commits it, even when an existing part already starts at that time. The result is two parts at one moment. If the new time is only a fraction of a millisecond later, the new part chains onto the one it duplicates and turns straight back on it.

Treat a time within one millisecond of an existing part as taken. A left click there should place nothing and leave placement running. The preview should look faded and should chain from the part before the taken moment. Placement at free times must work as it does now.

The left-button branch of OnMouseDown has no condition beyond the button itself. It writes calculatedAngleOffset(HitObject.StartTime) into AngleOffset and calls EndPlacement(true), so whatever start time the hit object holds at that moment is committed. Nothing asks whether a part already starts there. Path parts form a chain in which each angle comes from the time since the previous part, so two parts at one time have no gap between them and no sensible angle.

The lookup makes this worse in two different ways. getLastPathPart matches h.StartTime < startTime, a strict comparison on doubles. Take existing parts at 0 and 1000. A new part at exactly 1000 skips the one at 1000 and chains onto the one at 0, so it is laid out from the same predecessor as the part it duplicates and probably lands right on top of it. The preview gives no hint that anything is wrong.

Now take a new part at 1000.4. The strict comparison accepts the part at 1000 as the previous one, with a gap of 0.4 ms. The offset is rounded to whole degrees, and at any ordinary beat length such a gap probably rounds to 0. If the part at 1000 has rotation 90, the preview rotation is 90 + 0 - 180 = -90 before GetSafeAngle, which is the opposite direction, so the new part folds back over its neighbour. Differences this small are plausible, because snapped times are doubles and stored times may well be whole milliseconds, though I am inferring that.

An exact equality check would therefore catch only the first case. I want one tolerance, in milliseconds, that defines when two parts count as simultaneous, and I want both the lookup and the click to use it. One millisecond is wide enough to absorb fractional drift and far below any beat division a mapper would place on. Testing for a rounded offset of 0 instead is tempting, but it misses the exact match, where the offset comes from an earlier part, and it misses a new part landing just before an existing one.

With the tolerance in place, isTimeTaken(1000) and isTimeTaken(1000.4) are both true, and so is isTimeTaken(999.4). The lookup compares against startTime - 1, so at 1000.4 the part at 1000 no longer matches and the one at 0 is returned. The faded preview then chains from the same predecessor as the part that holds the moment, instead of folding back on it. The bounds have to agree: a gap of exactly 1 ms counts as taken, and the strict lookup excludes it too. For any free time, every earlier part is more than 1 ms away, so the lookup returns what it returns today.

On a blocked click I return true without touching AngleOffset or calling EndPlacement. Ending placement without a commit would throw away the user's current tool state for a slip of the mouse, whereas leaving it open lets them move on and click again. Returning false would let the click fall through to whatever lies beneath, which is surprising for a button this blueprint normally handles. Other buttons keep returning false.

The preview needs to explain why the click does nothing, so I lower the piece's alpha while the time is taken. It has to be assigned on every position update, in both directions, or the piece would stay faded after moving to a free time. The click runs its own check instead of remembering the preview's answer, since the beatmap's objects could change between the two.

Tests should pin down parts at 0 and 1000 with clicks at 1000, 1000.4, 999.4 and 1001, each leaving the object count unchanged and placement active. A click at 1001.5 should commit, as should any click in an empty beatmap. One more case should move from a taken time to a free one and check that the preview returns to full opacity. Very slow timing could still round a gap just over 1 ms down to zero degrees; I leave that alone, because those times are distinct.

@@ -4,6 +4,8 @@
  * new object and derives an angle offset from the time gap between them. It then chains the
  * preview onto that part's tail, with a rotation built from the previous rotation, the offset and
  * the turn direction. The same offset is written to the hit object when the click ends placement.
+ * Only one part can start at a given time: while the new object sits on a time that an existing
+ * part already takes, the preview is faded and a left click places nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,17 @@
 {
     public class PathPartPlacementBlueprint : PlacementBlueprint
     {
+        /// <summary>
+        /// Parts whose start times differ by this many milliseconds or less count as simultaneous.
+        /// Snapped times are doubles, so an exact comparison would miss tiny differences.
+        /// </summary>
+        private const double same_time_tolerance = 1;
+
+        /// <summary>
+        /// Opacity of the preview while the current time is already taken by another part.
+        /// </summary>
+        private const float taken_time_alpha = 0.3f;
+
         private readonly PathPartPiece piece;
         public new PathPart HitObject => (PathPart)base.HitObject;
         [Resolved]
@@ -59,12 +72,21 @@
             piece.Position = (position + movingContent.Position + PathPartSelectionBlueprint.GetRotatedOffset(rotation)) * scale;
             piece.Scale = scale;
             piece.Rotation = ((lastPathPart?.Rotation ?? 0) + (angleOffset * (clockWise ? 1 : -1)) - 180).GetSafeAngle();
+
+            // Assigned on every update, so the preview recovers once it moves to a free time.
+            piece.Alpha = isTimeTaken(HitObject.StartTime) ? taken_time_alpha : 1;
         }
         protected override bool OnMouseDown(MouseDownEvent e)
         {
-            // Only the left button commits; other buttons return false and stay unhandled here.
+            // Only the left button commits, and only at a free time; other buttons return false and
+            // stay unhandled here.
             if (e.Button == MouseButton.Left)
             {
+                // The click is still handled, but placement stays open so that the user can move to
+                // a free time and click again.
+                if (isTimeTaken(HitObject.StartTime))
+                    return true;
+
                 HitObject.AngleOffset = calculatedAngleOffset(HitObject.StartTime);
                 EndPlacement(true);
                 return true;
@@ -90,10 +112,17 @@
             return (float)Math.Round(value);
         }
         /// <summary>
-        /// Matches strictly earlier parts only, so a part at the same time is never chained onto;
-        /// "last" means last in collection order.
+        /// Matches only parts that are earlier by more than <see cref="same_time_tolerance"/>, so a
+        /// part at practically the same time is never chained onto; "last" means last in
+        /// collection order.
         /// </summary>
-        private PathPart getLastPathPart(double startTime) => allHitObjects.LastOrDefault(h => h.StartTime < startTime);
+        private PathPart getLastPathPart(double startTime) => allHitObjects.LastOrDefault(h => h.StartTime < startTime - same_time_tolerance);
+        /// <summary>
+        /// Whether an existing part already starts at the given time, give or take
+        /// <see cref="same_time_tolerance"/>. With a part at 1000, the times 999.4, 1000 and 1001
+        /// are taken, while 1001.5 is free.
+        /// </summary>
+        private bool isTimeTaken(double startTime) => allHitObjects.Any(h => Math.Abs(h.StartTime - startTime) <= same_time_tolerance);
         /// <summary>
         /// Casts every beatmap object to PathPart, so the editor beatmap must hold only path parts
         /// or the cast throws.
